The helpers that work out a RAID layout from a total disk count give impossible answers when the total is very small. A single disk comes back as two parity disks and minus one data disks, and a total of zero gives a meaningless RAID group size. These figures feed the storage configuration screen and the root aggregate's RAID size, so they must always be usable. Parity and data disks should add up to the disks available, neither may be negative, and a total of zero or below should yield zero throughout. Results for two or more disks must not change.

The four static helpers all rest on GetRaidGroupCount, which divides the total by the SATA limit of 20 and rounds up. GetMinParity doubles that count, GetDataDisks subtracts the parity from the total, and GetRaidGroupSize divides the total by the group count. None of them asks whether the total can carry the layout it describes, and at the bottom of the range it cannot.

With a total of 1, the group count is ceil(1/20) = 1, so GetMinParity answers 2 and GetDataDisks answers 1 - 2 = -1. That claims more parity disks than there are disks, and a negative number of data disks. The storage configuration presenter assigns both kinds of figure straight to its view, so a wrong value has a direct path to the user.

With a total of 0, the group count is 0 and GetRaidGroupSize computes 0.0 / 0, which is NaN in floating point. No exception is thrown; the cast to int simply gives an unspecified value, commonly int.MinValue. The root aggregate task passes this helper's result on as a RAID size, so a quiet nonsense number is worse than an obvious one. A small negative total ends up in a similar place: -5 rounds up to zero groups, the division gives negative infinity, and the cast is just as unreliable.

The parity fix belongs in GetMinParity, not only in GetDataDisks. Flooring the data count at zero would hide the -1, but a single disk would still be reported as two parity disks, and the two figures would add up to more than the total. Capping parity at the number of disks present makes the pair consistent: a total of 1 becomes one parity disk and no data disks. I considered treating one or two disks as a layout with a single parity disk per group, but the helpers state two per group as their rule, and changing that is a policy decision rather than a repair.

For the empty case I want GetRaidGroupCount to say plainly that a total of zero or below has no groups, and GetRaidGroupSize to return 0 when there are none. Throwing an ArgumentOutOfRangeException is the other option, but GetMinParity and GetDataDisks already accept 0 and return 0, and the presenter probably computes its totals while the screen is being filled in. An exception there would turn an odd number into a failed screen. Whether the root aggregate task can ever arrive with a total of zero still has to be checked, but 0 is at least a predictable answer to test for.

Negative totals need a little care once parity is capped. A plain minimum of the parity and the total would turn -5 into -5 parity disks, where today the answer is 0. So the total is floored at zero before it is used as the cap, and GetDataDisks floors it the same way before subtracting. For -5 that gives zero parity and zero data disks, where GetDataDisks returns -5 at present.

Ordinary totals keep their results. At 2 the parity is 2 and the cap is also 2, leaving no data disks as before. At 21 there are two groups, four parity disks, 17 data disks and a group size of 11. The documented example of 45 still gives 3 groups, 6 parity disks, 39 data disks and a size of 15. Only a total of 1 can fall short of its parity, because any further group starts with at least 21 disks to draw on.

Tests should pin totals of -5, 0, 1, 2, 20, 21 and 45 across all four helpers, and assert that parity plus data equals the total for every positive value. The opening comment also needs to mention the small totals, since an unqualified two parity disks per group stops being true for a single disk.

@@ -2,7 +2,8 @@
  * Holds per-system disk counts by role and derives spare and RAID layout rules from them. The
  * instance properties decide how many spares can be used or reassigned. The static helpers size
  * RAID groups from a total disk count, using the SATA limit of 20 disks per group and two parity
- * disks per group.
+ * disks per group. A single disk cannot fill both parity places, so it counts as one parity disk
+ * and no data disks. A total of zero or below gives zero from every helper.
  */
 using System;
 
@@ -52,27 +53,51 @@
 
         public bool IsRaid4 { get { return ParityDiskCount <= 1; } }
 
+        /// <summary>
+        /// Two parity disks per RAID group, but never more than the disks there are: 1 disk gives 1,
+        /// 2 disks give 2 and 21 disks give 4.
+        /// </summary>
         public static int GetMinParity(int totalDisks)
         {
-            return GetRaidGroupCount(totalDisks) * 2;
+            int availableDisks = Math.Max(totalDisks, 0);
+            int parityDisks = GetRaidGroupCount(totalDisks) * 2;
+
+            return Math.Min(parityDisks, availableDisks);
         }
 
+        /// <summary>
+        /// Size of the largest group when the disks are spread over as few groups as possible, or 0
+        /// when there are no disks and so no groups to size.
+        /// </summary>
         public static int GetRaidGroupSize(int totalDisks)
         {
-            return (int)Math.Ceiling(1.0 * totalDisks / GetRaidGroupCount(totalDisks));
+            int groupCount = GetRaidGroupCount(totalDisks);
+            if (groupCount == 0)
+                return 0;
+
+            return (int)Math.Ceiling(1.0 * totalDisks / groupCount);
         }
 
+        /// <summary>
+        /// The disks left over once parity is taken out. Together with GetMinParity this adds up to
+        /// the total, and it is never negative.
+        /// </summary>
         public static int GetDataDisks(int totalDisks)
         {
-            return totalDisks - GetMinParity(totalDisks);
+            int availableDisks = Math.Max(totalDisks, 0);
+
+            return availableDisks - GetMinParity(totalDisks);
         }
 
         /// <summary>
         /// Example: 45 disks give ceil(45/20) = 3 groups, so GetMinParity is 6, GetDataDisks is 39
-        /// and GetRaidGroupSize is ceil(45/3) = 15.
+        /// and GetRaidGroupSize is ceil(45/3) = 15. A total of zero or below has no groups.
         /// </summary>
         public static int GetRaidGroupCount(int totalDisks)
         {
+            if (totalDisks <= 0)
+                return 0;
+
             return (int)Math.Ceiling(totalDisks / (double)MaxSataRaidGroupSize);
         }
     }
